The opening helper always builds exactly one guard, so the tests only ever show that a single guard is removed when the Trickster gets control back. FirstScene takes its guards as an array, but nothing checks that every guard in a longer list is cleared, or that an opening with no guards at all still hands over control, plays the first track and loads Level 1b. The helper should be able to build any number of guards. Existing tests should keep their single guard at x 20, and both the several-guard and the no-guard cases should be covered.

Today the Opening helper builds the whole opening cutscene: the camera with its five hidden texts, the hills and tree, the trigger at x -20, and the FirstScene component with shortened waits and pans. Its last step creates one guard with Level.Guard at (20, 1, 0), sets its desire to "none", and wraps it in a one-element array that it assigns to scene.guards. The first opening test then checks that GameObject.Find("Guard") returns null once the Trickster has control, at 2.1 s. That is the only check on guard clean-up.

The gap comes from guards being an array on FirstScene. The cutscene probably walks that array at hand-over and removes each entry. With one guard, a version that removed only the first element, or only one object named "Guard", would pass just as well as a correct one. In the other direction, an empty array is a real configuration for a scene with nobody standing on the hills. Nothing in the tests shows that the hand-over survives it. If the clean-up indexed into the array or assumed at least one entry, the opening would stall before control returns and before the level loads, and no test would notice.

What I want is an option on the helper for the number of guards, and two new cases that use it. I will give Opening a trailing optional parameter, guardCount, that defaults to 1. The three existing callers, in the first two tests, keep passing only the two out arguments and get exactly what they get now. I prefer this to a second helper, which would copy thirty lines of scene setup for one varying number. I also prefer it to building extra guards inside the new tests and then reassigning scene.guards. That would leave the helper's own guard in the scene and split the guard layout across two places.

The guards are laid out four units apart starting from x 20, each with desire "none", and written into an array of exactly guardCount elements. With the default of 1, the loop runs once with i = 0. It makes a guard at (20 + 4·0, 1, 0) = (20, 1, 0) with desire "none" and stores it in a one-element array, the same object and array the present lines produce. With guardCount 3, the guards stand at x 20, 24 and 28, so they stay inside the stretch the camera pans over toward the tree at x 30. With guardCount 0, the loop does not run and scene.guards is an empty array rather than null. That is the case I want to exercise, not a missing field.

The first new test builds the opening with three guards. Before any time passes it checks that the array has three entries and that their x positions are 20, 24 and 28. I check positions only at that point because the guards may settle or shift once frames run, and the test should not depend on that. It then runs 1.4 s. By that time, according to the first test, the camera has reached the tree and the fourth text is up. The Trickster should still have no control there, and at least one guard should still be findable. That shows not all of them were removed early. After another 0.7 s, at 2.1 s, she has control, GameObject.Find("Guard") is null and track 1 is playing. A further second brings Level 1b. Find returning null means that no object with that name is left. With three same-named guards, that is only true if all three were removed.

I check guard removal through GameObject.Find rather than through the held references. The file already uses Find for this, and asserting null on a destroyed engine object through xUnit's reference check might not behave the way it does in the engine's own equality. Holding the array is still useful for the length and the starting positions.

The second new test builds the opening with no guards. It first checks that the array is empty and that no "Guard" object exists at all, so the later null check means something. It then runs 2.1 s in one call. That is the same total as the first test's 0.2 + 0.3 + 0.25 + 0.65 + 0.7 steps. By then control must have returned, the camera must sit at the Trickster's position plus the (0, 2, -10) offset the helper sets, and MusicTrack1 must have a positive volume. One more second must load Level 1b. These are the same end-of-opening checks the first test makes, minus the fifth text, the zoom and the guard check, which here was true from the start.

I put the three-guard test directly after the existing opening test, since it follows the same timeline. The no-guard test goes at the end of the class, so the two cases sit apart and neither needs a long anchor in the middle of other tests.

Two comments have to follow the helper. The file header says the opening has "one guard". That is now only the default, so it should say that, and say how extra guards are placed. I also add a short summary above Opening that names the guard count parameter and its spacing, in the same style as the summary on the texts array. The old guard lines have no comment of their own, and a short one goes above the loop. The first test's comment, "the guard is removed", stays true because it still uses the default single guard.

Edge cases beyond these I leave alone. A negative count would throw when the array is sized, which is acceptable for a test helper that only this file calls, and no caller passes one. The skip test and the trigger test keep their single guard. Adding guards there would not change what those tests are about, which is the skip and the trigger, not clean-up.

In short, the pinned behaviour is that at least one of the guards handed to the opening is still present while it pans, and all are gone once control returns. An opening with none completes the same way: control, camera offset, music, then Level 1b a second later. The default path is unchanged, with one guard at x 20 and desire "none".

@@ -1,8 +1,9 @@
 /*
  * Runs the opening cutscene and its two skips, the level end with its fade and printed metrics,
  * the exit gate, and the end volume through the credits back to the menu. Opening builds a camera
- * with five hidden texts, hills with a tree, a cutscene trigger at x -20 and one guard. It
- * shortens every wait and pan so each stage can be checked at a known time.
+ * with five hidden texts, hills with a tree, a cutscene trigger at x -20 and one guard by
+ * default, or as many guards as asked, 4 apart from x 20. It shortens every wait and pan so each
+ * stage can be checked at a known time.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +20,11 @@
 		return cam.FindChild(texts[text]).renderer.enabled;
 	}
 
-	static FirstScene Opening(out GameObject trickster, out Transform cam) {
+	/// <summary>
+	/// Builds the opening with guardCount guards handed to the scene, the first at x 20 and each
+	/// next one 4 further right. The default of 1 gives the single guard the opening tests expect.
+	/// </summary>
+	static FirstScene Opening(out GameObject trickster, out Transform cam, int guardCount = 1) {
 		trickster = Play.Flat("StartScene");
 		cam = Level.Object("Main Camera", new Vector3(0f, 20f, -10f)).transform;
 		cam.gameObject.AddComponent<Camera>().orthographicSize = 14f;
@@ -45,9 +50,13 @@
 		scene.hillsMaxOffset = new Vector3(-4f, 0f, 0f);
 		// The final camera sits at her position plus this offset, checked once control returns.
 		scene.tricksterOffset = new Vector3(0f, 2f, -10f);
-		Guard guard = Level.Guard(new Vector3(20f, 1f, 0f));
-		guard.desire = "none";
-		scene.guards = new GameObject[] { guard.gameObject };
+		// The guards stand along the pan toward the tree, none of them chasing her.
+		scene.guards = new GameObject[guardCount];
+		for (int i = 0; i < guardCount; i++) {
+			Guard guard = Level.Guard(new Vector3(20f + 4f * i, 1f, 0f));
+			guard.desire = "none";
+			scene.guards[i] = guard.gameObject;
+		}
 		return scene;
 	}
 
@@ -81,6 +90,29 @@
 		Assert.True(Shown(cam, 4));
 		Assert.Equal(trickster.transform.position + new Vector3(0f, 2f, -10f), cam.position);
 		Assert.Equal(5f, cam.camera.orthographicSize, 3);
+		Assert.Null(GameObject.Find("Guard"));
+		Assert.True(GameObject.Find("MusicTrack1").GetComponent<AudioSource>().volume > 0f);
+		Engine.Run(1f);
+		Assert.Equal("Level 1b", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OpeningRemovesEveryGuardItIsGivenWhenItHandsOverControl() {
+		GameObject trickster;
+		Transform cam;
+		FirstScene scene = Opening(out trickster, out cam, 3);
+		GameObject[] guards = scene.guards;
+		Assert.Equal(3, guards.Length);
+		Assert.Equal(20f, guards[0].transform.position.x);
+		Assert.Equal(24f, guards[1].transform.position.x);
+		Assert.Equal(28f, guards[2].transform.position.x);
+		// At 1.4 s the camera is on the tree and she has no control yet, so no guard may be gone.
+		Engine.Run(1.4f);
+		Assert.False(trickster.GetComponent<CharacterMotor>().canControl);
+		Assert.NotNull(GameObject.Find("Guard"));
+		// By 2.1 s she has control and no guard of the three is left, then Level 1b follows.
+		Engine.Run(0.7f);
+		Assert.True(trickster.GetComponent<CharacterMotor>().canControl);
 		Assert.Null(GameObject.Find("Guard"));
 		Assert.True(GameObject.Find("MusicTrack1").GetComponent<AudioSource>().volume > 0f);
 		Engine.Run(1f);
@@ -230,4 +262,21 @@
 		Assert.Null(GameObject.Find("MusicBox"));
 		Assert.Null(GameObject.Find("MusicTrack0"));
 	}
+
+	[Fact]
+	public void OpeningWithoutGuardsStillHandsOverControlAndLoadsTheFirstLevel() {
+		GameObject trickster;
+		Transform cam;
+		FirstScene scene = Opening(out trickster, out cam, 0);
+		Assert.Empty(scene.guards);
+		Assert.Null(GameObject.Find("Guard"));
+		// With nobody to remove, the opening still ends at 2.1 s with her in control, the camera
+		// on her and track 1 playing, and Level 1b loads one second later.
+		Engine.Run(2.1f);
+		Assert.True(trickster.GetComponent<CharacterMotor>().canControl);
+		Assert.Equal(trickster.transform.position + new Vector3(0f, 2f, -10f), cam.position);
+		Assert.True(GameObject.Find("MusicTrack1").GetComponent<AudioSource>().volume > 0f);
+		Engine.Run(1f);
+		Assert.Equal("Level 1b", Application.loadedLevelName);
+	}
 }
